The bow keeps more flight flags than it has flight states. Two of them always change together, yet steering, trigger hits and tip hits each test a different mix of them to ask the same question: is this bow still flying free? Trigger hits and tip hits also each carry their own copy of the damage report. Anyone changing how a flight ends has to keep all of these in step by hand. Please have the flight condition and the damage report each stated once. Flight, damage, sticking, hit sound and lifetime must behave exactly as they do now.

The bow describes its progress with four booleans: `_attached`, `_canBeAttached`, `_flying` and `_throwed`. Four independent booleans suggest sixteen combinations, but the code only means a few of them. Before touching the conditions I want to know which flags carry information of their own and which only repeat another.

`_canBeAttached` is the one that repeats. `Throw` sets it to true in the same group as `_flying`. `AttachTo` sets both to false side by side, and so does the body-hit branch at the end of `OnCollisionEnter`. Both start false as plain fields. So there is no moment between callbacks when the two differ, and every test that reads both is reading one fact twice.

The cost shows in the readers. `FixedUpdate` steers when `!_attached && _flying && _canBeAttached`. The trigger handler asks for `_flying && !_attached`. The tip branch bails out on `_attached || !_throwed || !_canBeAttached || !_flying`. These look like three different rules, and a maintainer has to work through the assignments to find that they are one. The `!_throwed` term adds nothing either, because `Throw` raises `_flying` and `_throwed` together and `_throwed` then stays set, so a flying bow has always been thrown.

I therefore drop `_canBeAttached` and give the shared question a name, a private `InFreeFlight` property that returns `_flying && !_attached`. It sits right beside the flags it reads. All three readers use it, with the tip branch using its negation. `_throwed` has to stay: a bow that was never thrown and one that has already landed both have `_flying` false, and the lifetime countdown probably relies on telling them apart. I add a short comment on each of the two remaining flight flags so the distinction is not lost again.

The obvious alternative is a single enum with values such as held, flying, attached and landed. It reads well, but it cannot express every combination the public methods permit. `Throw` sets the flight flags without looking at `_attached`, so throwing a stuck bow leaves it both attached and flying. `AttachTo` checks only `_attached` and whether the body is kinematic, so a bow with physics enabled but never thrown can also be attached. I do not expect callers to depend on either case, but a refactor should not quietly redefine them, and an enum would force me to.

The second repetition is the damage report. `OnTriggerEnter` and the tip branch both fetch a `DamageableSurface` from the collider they hit, check that it exists, and call `OnDamage` with `_cachedVelocity`, `mainCollider` and that collider. Only the point differs: the trigger handler passes the centre of the tip collider's bounds, while the tip branch passes the closest point on the other collider. A private `DamageSurface` taking the collider and the point covers both, and each caller keeps its own point. It returns the surface, because the tip branch still needs to ask whether it is `Attachable`.

The projectile argument deserves care. `HpBonus` gets its bow through `projectileCollider.gameObject.GetComponent<Bow>()`, and that collider is probably the `mainCollider` handed to `OnDamage`. I keep passing `mainCollider` rather than the tip collider, even though the tip does the hitting, since the tip may well live on a child object without the component. Both call sites pass it today, so the helper can fix it in one place.

Take a bow in flight with `_cachedVelocity` at (7, -3, 0) whose tip strikes an attachable surface. Today the flags are `_attached` false and the other three true, so the long guard is false and the code goes on; the surface receives the closest point and (7, -3, 0), and `AttachTo` gets the tip's bounds centre. Under the new lines `InFreeFlight` is true, the guard lets it through, `DamageSurface` sends the same four arguments, and `AttachTo` is called with the same centre. The hit sound still follows, whether or not a surface was found.

Now take a bow that has already landed on its body: `_throwed` is true, `_attached`, `_flying` and `_canBeAttached` are false. A later tip contact returns early today because `!_canBeAttached` holds, and returns early afterwards because `InFreeFlight` is false. The odd combination of attached and flying agrees too: the tip guard still returns on `_attached`, and a body-only contact still clears `_flying`. That is why I leave the guard inside the tip branch instead of lifting it to the top of the callback, where it would stop that body contact from ending the flight.

The body branch gets simpler as a consequence. It tests `_flying` only to avoid clearing flags that are already clear, and with one flag left, assigning false to a false value does nothing. The contact test alone is enough. Its position after the tip branch matters and stays, so a collision that touches with both colliders still lets the tip stick first.

One subtlety is in the attach check. Today `Attachable` is read inside the block that has just called `OnDamage`; now the returned surface is tested again before it is read. If taking damage destroys the target through the ordinary `Destroy`, Unity defers that to the end of the frame, so the surface still counts as present and the bow attaches as before. Only an immediate destruction inside `OnDamage` could make the second test fail, and that is an unlikely thing to do from a physics callback. In the trigger handler the component lookup now happens only for a bow in free flight, which has no visible effect.

A play-mode test should pin the outcomes rather than the flags. A tip hit on an attachable surface damages it once and creates the hinge; on one that is not attachable it damages without a hinge, and the bow may hit again. A body-only hit ends the flight, so a following tip contact deals no damage. A trigger hit reports the tip centre and never attaches, and a bow with physics enabled but never thrown deals no damage in either callback.

@@ -32,9 +32,27 @@
     private Rigidbody _body;
 
     private bool _attached;
-    private bool _canBeAttached;
+    /// <summary>
+    /// True from Throw until the bow sticks to something or hits with its main body.
+    /// </summary>
     private bool _flying;
+    /// <summary>
+    /// Set by Throw and never cleared, so a bow that has landed can be told from one that has not
+    /// been thrown yet.
+    /// </summary>
     private bool _throwed;
+
+    /// <summary>
+    /// True only while a thrown bow can still hit something with its tip. Steering, trigger damage
+    /// and tip hits all depend on this one condition.
+    /// </summary>
+    private bool InFreeFlight
+    {
+        get
+        {
+            return _flying && !_attached;
+        }
+    }
 
     private HingeJoint _joint;
     private Collider _attachedObject;
@@ -105,7 +123,6 @@
         EnablePhysics();
         _flying = true;
         _throwed = true;
-        _canBeAttached = true;
 
         // The trail is cleared and moved to the launch point so it does not draw a streak from its
         // previous position.
@@ -177,7 +194,7 @@
         var velocity = _body.velocity;
 
         if (velocity.magnitude > Mathf.Epsilon && 
-            !_attached && _flying && _canBeAttached)
+            InFreeFlight)
         {
             RotateTowardsVelocity(velocity);
         }
@@ -201,7 +218,6 @@
 
         _attached = true;
         _flying = false;
-        _canBeAttached = false;
 
         _body.collisionDetectionMode = CollisionDetectionMode.Discrete;
 
@@ -241,11 +257,26 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        var surface = other.GetComponent<DamageableSurface>();
-        if (surface && _flying && !_attached)
-        {
-            surface.OnDamage(pointCollider.bounds.center, _cachedVelocity, mainCollider, other);
-        }
+        if (InFreeFlight)
+        {
+            DamageSurface(other, pointCollider.bounds.center);
+        }
+    }
+
+    /// <summary>
+    /// Damages the surface on the hit collider, if it has one, and returns that surface so the
+    /// caller can decide whether the bow sticks to it. The bow always reports mainCollider as the
+    /// projectile and _cachedVelocity as the impact velocity.
+    /// </summary>
+    private DamageableSurface DamageSurface(Collider hit, Vector3 point)
+    {
+        var surface = hit.GetComponent<DamageableSurface>();
+        if (surface)
+        {
+            surface.OnDamage(point, _cachedVelocity, mainCollider, hit);
+        }
+
+        return surface;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -260,19 +291,15 @@
         // collider has no DamageableSurface.
         if (CollisionUtils.HasContactWithCollider(other, pointCollider))
         {
-            if (_attached || !_throwed || !_canBeAttached || !_flying)
+            if (!InFreeFlight)
                 return;
 
             var closestPoint = other.collider.ClosestPoint(pointCollider.bounds.center);
 
-            var surface = other.collider.GetComponent<DamageableSurface>();
-            if (surface)
+            var surface = DamageSurface(other.collider, closestPoint);
+            if (surface && surface.Attachable)
             {
-                surface.OnDamage(closestPoint, _cachedVelocity, mainCollider, other.collider);
-                if (surface.Attachable)
-                {
-                    AttachTo(other.collider, pointCollider.bounds.center);
-                }
+                AttachTo(other.collider, pointCollider.bounds.center);
             }
 
             hitSound.Play();
@@ -281,10 +308,8 @@
         // This is checked after the tip contact. If both colliders touch in the same collision,
         // the tip can attach first; a body-only hit ends flight so the bow can no longer stick
         // anywhere.
-        if (CollisionUtils.HasContactWithCollider(other, mainCollider) &&
-            _flying)
-        {
-            _canBeAttached = false;
+        if (CollisionUtils.HasContactWithCollider(other, mainCollider))
+        {
             _flying = false;
         }
     }
